The four balance queries can only total a whole company and Art. There is no way to get the opening or closing balance of a single FinKtoPlanArter account line. A caller who wants one account's saldo has to fetch the totals some other way or write a separate query. Each of the four calls should accept an optional account line and restrict the sum to entries posted on it. The existing rules must stay as they are: the fiscal-year start, the fixed bound for code groups 3 and 4, and the Statuskonto "no lower bound". Calls that pass no account must give the same totals as today.

All four methods build a query against FinPos P. The filters are P.Finselskabnr, P.Art = @art, and a bound on bogforingsdato: strictly before fromDate for the Primo queries, up to and including todate for the Ultimo queries. The sum is coalesced twice so that it never comes back NULL. FetchPrimoSaldo and FetchUltimoSaldo also join FinKtoPlanArter FK on FinKtoPlanArterId and add a per-row lower bound. That bound is chosen from the kodetabelgruppe of fk.Kontotype: '1900-01-01' for groups 3 and 4, otherwise the latest FinRegnskabsAar.DatoFra not after the from date. Nothing in any of the four queries narrows the rows to one account, so the result is always the total over every account line of that company and Art.

The need is a per-account balance, which a toolbox that converts ledgers will want, for example to check each account's primo and ultimo against a source system. The column is already there: both joined queries match on p.FinKtoPlanArterId. So a filter on P.FinKtoPlanArterId is all that is missing. It applies equally to the Statuskonto variants, which read FinPos without the join.

Callers today pass positional arguments only, for example FetchPrimoSaldo(cs, 1, "K", from). So I add a trailing optional parameter int? finKtoPlanArterId = null to each method, and those calls keep compiling and mean what they meant. When the value is null, no condition is added, and the query text is exactly what it is now. When it has a value, one more line is appended after the existing bounds: "  and P.FinKtoPlanArterId = {0}". I considered a separate set of per-account methods, but that would duplicate four query builders once more. The optional argument keeps one builder per balance kind.

For the value I follow the file's own handling of finSelskabNr: an int formatted into the SQL with string.Format. Art goes through @art because it is a string. The id is an int, so the same formatting the company number already gets applies, with no quoting involved. A parameter would also work. But the parameter has to be attached after the SqlCommand is created, and that would split the feature across the builder and the command for no gain with an integer.

In the joined queries the new condition sits after the CASE lower bound. It only removes rows. The bound for each remaining row is still picked from that row's own fk.Kontotype and the same fiscal-year subquery. So a debitor or creditor account (groups 3 and 4) still counts its full history. Any other account still starts at the fiscal year containing the from date, which in FetchUltimoSaldo is fromdate and not todate. An account line with no entries in range gives 0 because of the outer coalesce, just as an empty company does. An id that exists on no row also gives 0, and no error is raised.

An example for FetchPrimoSaldoStatuskonto: company 1, Art "K", with two entries before fromDate, 100 on account line 10 and -40 on line 11. Today the call returns 60, and it still returns 60 when no account is passed. With finKtoPlanArterId 10 it returns 100, and with 11 it returns -40. For FetchUltimoSaldo, take an entry of 25 on line 10 dated after todate. It is excluded either way, because the <= todate bound is unchanged.

The comments need mending. The header says the queries sum for one company number and one Art, so I add that each variant can be narrowed to one account line. The Statuskonto summaries say "every entry of the company and Art", which is only true when no account is given, so they get that qualification. FetchPrimoSaldo and FetchUltimoSaldo get a param note describing the argument. I also add a short comment in FetchPrimoSaldo saying that the fiscal-year bound is unaffected by the filter.

Tests should pin down a few things. Omitting the argument and passing null produce the same total. Passing an id restricts the total to that line for each of the four methods. For a group 3 account in FetchPrimoSaldo, entries from before the current fiscal year are still counted. The existing no-server checks still throw for all four methods, because the connection is opened exactly as before.

@@ -4,7 +4,9 @@
  * todate. FetchPrimoSaldo and FetchUltimoSaldo join FinKtoPlanArter and start the sum either at a
  * fixed early date or at the fiscal year containing fromDate, depending on the account type's code
  * group, while the Statuskonto variants have no lower bound. Each call opens and closes its own
- * connection, and any failure throws to the caller.
+ * connection, and any failure throws to the caller. Every variant also takes an optional
+ * finKtoPlanArterId; when it is given, only entries posted on that FinKtoPlanArter line are
+ * summed, and when it is left out the sum covers all of them as before.
  */
 using KonvBririZaToolbox.Db;
 using System;
@@ -20,7 +22,9 @@
         /// year that contains fromDate. A failed connection or query throws to the caller, so it is
         /// never taken for an empty ledger.
         /// </summary>
-        public static decimal FetchPrimoSaldo(string connectionString, int finSelskabNr, string art, DateTime fromDate)
+        /// <param name="finKtoPlanArterId">When given, only entries on this FinKtoPlanArter line are
+        /// summed; when null, every account of the company and Art counts.</param>
+        public static decimal FetchPrimoSaldo(string connectionString, int finSelskabNr, string art, DateTime fromDate, int? finKtoPlanArterId = null)
         {
             decimal saldo = 0;
 
@@ -52,6 +56,10 @@
             sb.AppendLine("                          else (select TOP 1 FA.DatoFra from FinRegnskabsAar FA (NOLOCK) ");
             sb.AppendLine(string.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= {1} order by fa.Datofra desc)", finSelskabNr, SqlHelper.ConvertToSqlString(fromDate)));
             sb.AppendLine("                      end ");
+            // The account filter only narrows the rows; the lower bound above is still chosen from
+            // each row's own account type, so it is the same bound as without the filter.
+            if (finKtoPlanArterId.HasValue)
+                sb.AppendLine(string.Format("  and P.FinKtoPlanArterId = {0}", finKtoPlanArterId.Value));
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -79,7 +87,9 @@
         /// fiscal years, the sum starts at the beginning of fromdate's year and runs through
         /// todate.
         /// </summary>
-        public static decimal FetchUltimoSaldo(string connectionString, int finSelskabNr, string art, DateTime fromdate, DateTime todate)
+        /// <param name="finKtoPlanArterId">When given, only entries on this FinKtoPlanArter line are
+        /// summed; when null, every account of the company and Art counts.</param>
+        public static decimal FetchUltimoSaldo(string connectionString, int finSelskabNr, string art, DateTime fromdate, DateTime todate, int? finKtoPlanArterId = null)
         {
             decimal saldo = 0;
 
@@ -103,6 +113,8 @@
             sb.AppendLine("                          else (select TOP 1 FA.DatoFra from FinRegnskabsAar FA (NOLOCK) ");
             sb.AppendLine(string.Format("            where fa.FinSelskabNr = {0} and fa.Datofra <= {1} order by fa.Datofra desc)", finSelskabNr, SqlHelper.ConvertToSqlString(fromdate)));
             sb.AppendLine("                      end ");
+            if (finKtoPlanArterId.HasValue)
+                sb.AppendLine(string.Format("  and P.FinKtoPlanArterId = {0}", finKtoPlanArterId.Value));
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -123,9 +135,10 @@
 
         /// <summary>
         /// Without the account join or a lower bound, this sums every entry of the company and Art
-        /// before fromDate, whatever the account type.
-        /// </summary>
-        public static decimal FetchPrimoSaldoStatuskonto(string connectionString, int finSelskabNr, string art, DateTime fromDate)
+        /// before fromDate, whatever the account type. A given finKtoPlanArterId narrows the sum to
+        /// the entries on that one account line.
+        /// </summary>
+        public static decimal FetchPrimoSaldoStatuskonto(string connectionString, int finSelskabNr, string art, DateTime fromDate, int? finKtoPlanArterId = null)
         {
             decimal saldo = 0;
 
@@ -138,6 +151,8 @@
             sb.AppendLine(string.Format("  where P.Finselskabnr = {0}", finSelskabNr));
             sb.AppendLine("  and P.Art = @art");
             sb.AppendLine("  and bogforingsdato < " + SqlHelper.ConvertToSqlString(fromDate));
+            if (finKtoPlanArterId.HasValue)
+                sb.AppendLine(string.Format("  and P.FinKtoPlanArterId = {0}", finKtoPlanArterId.Value));
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -156,9 +171,10 @@
         }
         /// <summary>
         /// Sums every entry of the company and Art up to and including todate, counting from the
-        /// first entry on.
-        /// </summary>
-        public static decimal FetchUltimoSaldoStatuskonto(string connectionString, int finSelskabNr, string art, DateTime fromdate, DateTime todate)
+        /// first entry on. A given finKtoPlanArterId narrows the sum to the entries on that one
+        /// account line.
+        /// </summary>
+        public static decimal FetchUltimoSaldoStatuskonto(string connectionString, int finSelskabNr, string art, DateTime fromdate, DateTime todate, int? finKtoPlanArterId = null)
         {
             decimal saldo = 0;
 
@@ -171,6 +187,8 @@
             sb.AppendLine(string.Format("  where P.Finselskabnr = {0}", finSelskabNr));
             sb.AppendLine("  and P.Art = @art");
             sb.AppendLine("  and bogforingsdato <= " + SqlHelper.ConvertToSqlString(todate));
+            if (finKtoPlanArterId.HasValue)
+                sb.AppendLine(string.Format("  and P.FinKtoPlanArterId = {0}", finKtoPlanArterId.Value));
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
